A commission-rule operation entry carries its own optional activation window and optional store link, but nothing in the model says what they mean together. Anyone who needs the entry behind a sale must decide alone how open dates, the deactivation moment and a missing store behave, and two callers can decide differently. We want one shared answer, usable in database queries: given rule, sale operation, seller function, store and date, which entries apply and which one wins. The activation instant counts, the deactivation instant does not, and a store-specific entry beats a general one. Mapping and stored data must not change.

The entity today is a pure mapping. It has an optional store link, an activation date and a deactivation date, and the comment above the dates says outright that nothing here compares them with each other. That is accurate, and it is also the gap: the columns exist so that somebody can find the commission for a given sale, yet the class gives no reading of them. The store comment stops at saying that null leaves the entry without a store, which describes the row and not its effect on a sale.

The ambiguity is real because three questions have more than one sensible answer. Does an entry still apply at the exact moment in DATA_DESATIVACAO? Does a null date mean "open" or "not configured"? Does an entry with no store cover all stores or none? Any caller writing its own filter answers these silently. Since the outcome is a commission amount, a disagreement between two callers means two different figures for the same sale.

I settle them as follows. A null date leaves that side of the window open, which fits both dates being nullable. The start is inclusive and the end is exclusive, so an entry ending at a given instant can be followed by another starting at that same instant without an overlap or a gap. A null store means the entry is general and covers every store. That last reading is my inference from the column being optional, but it is the only one under which such an entry is useful for a sale, so I write it into the property comment where a reader will meet it.

Take two entries for the same rule, operation and function, both without a store: the first runs from 2024-03-01 to 2024-04-01, the second starts on 2024-04-01 with no end. At 2024-04-01 00:00 the present class offers only the raw dates, and a caller using an inclusive end gets both rows. Under the new window filter, the first fails because its deactivation is not later than the reference date, and the second passes because its activation is equal to it. Exactly one row remains.

The window alone does not yield a single entry, because a general entry and a store entry can both be in force. Suppose a general entry with COMISSAO_BASE 2.50 activated on 2024-05-01 and an entry for store 12 with 3.00 activated on 2024-03-01, neither with an end. For store 12 on 2024-06-10 both apply, and today nothing says which one counts. With the new ordering, the store link is compared first, so 3.00 wins even though the general entry is newer. For store 7 the store 12 entry is filtered out and 2.50 is chosen.

After the store link I order by the most recent activation, then by the highest ID_COMISSAO_REGRA_OPERACAO. The date step lets a newer entry take over from one that was never closed. The identifier step exists only so that a complete tie gives the same answer every time. An entry with a null activation sorts behind any dated one, since null is the lowest value both for LINQ over objects and for SQL Server, so a descending order agrees in the two environments.

I considered a simple instance method that tells whether one entry is in force on a date. It reads nicely, but Entity Framework cannot translate a call to it inside a query, so callers would either load every row first or rewrite the condition by hand. The web API controller already returns these entries as IQueryable, which makes a queryable form the natural fit. Static methods that take and return IQueryable keep the conditions in expressions the provider can translate, and a list in memory can still go through AsQueryable.

I also rule out a computed property such as an "is active" flag. It would depend on the current clock, while commissions are often worked out for a past sale, and a new public property on an entity could be picked up by the mapping or by serialization. Methods add no column and no field to the model, so the mapped shape stays what it is. For the same reason the reference date is always a parameter and never read from the system clock.

The work splits into three steps that build on each other. FiltrarVigentes holds the window and nothing else. FiltrarAplicaveis adds the rule, the operation, the seller function and the store on top of it. SelecionarAplicavel orders what is left and returns the first entry, or null when none applies. Each condition is therefore written once, and a screen that wants to list all candidates can stop at the second step while still agreeing with the final choice.

The rule identifier is a required argument because ranking entries from different rules against each other would mean nothing. The parent rule has dates of its own, and I leave those out: whether the rule is in force is a question to answer before asking which of its entries applies. The comment on the activation date says this, so nobody assumes that a returned entry also vouches for its parent.

Bad data needs no special branch. If the deactivation is earlier than or equal to the activation, no instant satisfies both conditions and the entry simply never applies. I prefer that to rejecting such rows on save, because existing rows may contain such windows and saving them for an unrelated reason would start to fail. The one import needed is System.Linq, and the comments on the store and the dates have to change along with the behaviour they now describe.

Tests should pin the edges: a reference date equal to the activation is in, one equal to the deactivation is out, and each null date leaves its side open. They should cover the store 12 and store 7 case above, a newer general entry losing to an older store entry, a tie decided by the identifier, and null when nothing matches. In-memory lists are enough for those rules, but one check against a real context is worthwhile too, to confirm that the whole expression, including the ordering on the store link, is translated to SQL.

@@ -5,6 +5,9 @@
  * holds a base commission for a seller function over its own optional window. Period-detail rows
  * refer back to it, and the configuration class gives EF the decimal precision that the
  * annotations alone do not.
+ *
+ * The class also defines which entries of a rule apply to a sale, and which one of them wins.
+ * Those methods work on IQueryable, so Entity Framework can run them in the database.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -12,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using Beltaro.Tools;
 
     [Audit(AuditType.Mutable)]
@@ -71,21 +75,28 @@
         public decimal COMISSAO_BASE {get; set;}
 
         /// <summary>
-        /// Optional store link; null leaves the entry without an LJV_LOJA.
+        /// Optional store link; null leaves the entry without an LJV_LOJA. Such an entry is
+        /// general: it applies to every store, but gives way to an entry that names the store.
         /// </summary>
         [Column("ID_LOJA", TypeName = "int", Order = 7)]
         [ForeignKey("LJV_LOJA")]
         public int? ID_LOJA {get; set;}
 
         /// <summary>
-        /// This window is separate from the parent rule's dates. All four dates are nullable, and
-        /// nothing here compares them with each other.
+        /// First instant at which the entry applies; null leaves the start open. This window is
+        /// separate from the parent rule's dates, and all four dates are nullable. The selection
+        /// methods below compare only this entry's two dates with a reference date, so the caller
+        /// must check the parent rule's own window.
         /// </summary>
         [Column("DATA_ATIVACAO", TypeName = "datetime", Order = 8)]
         [Beltaro.Tools.Precision(23)]
         [Beltaro.Tools.Scale(3)]
         public DateTime? DATA_ATIVACAO {get; set;}
 
+        /// <summary>
+        /// First instant at which the entry no longer applies; null leaves the end open. Another
+        /// entry may start at this same instant without overlapping this one.
+        /// </summary>
         [Column("DATA_DESATIVACAO", TypeName = "datetime", Order = 9)]
         [Beltaro.Tools.Precision(23)]
         [Beltaro.Tools.Scale(3)]
@@ -102,6 +113,48 @@
 		public virtual LJV_COMISSAO_REGRA_BASE LJV_COMISSAO_REGRA_BASE { get; set; }
         [InverseProperty("LJV_COMISSAO_REGRA_OPERACAO")]
         public virtual ICollection<LJV_COMISSAO_PERIODO_DETALHE> LJV_COMISSAO_PERIODO_DETALHE_LISTA { get; set; }
+
+        // Seleção
+
+        /// <summary>
+        /// Keeps the entries whose own window contains the given date. The activation is inclusive
+        /// and the deactivation is exclusive.
+        /// </summary>
+        public static IQueryable<LJV_COMISSAO_REGRA_OPERACAO> FiltrarVigentes(
+            IQueryable<LJV_COMISSAO_REGRA_OPERACAO> entradas, DateTime data) {
+            return entradas.Where(p =>
+                (p.DATA_ATIVACAO == null || p.DATA_ATIVACAO <= data) &&
+                (p.DATA_DESATIVACAO == null || p.DATA_DESATIVACAO > data));
+        }
+
+        /// <summary>
+        /// Keeps the entries of one rule that apply to a sale operation, seller function, store
+        /// and date. Entries without a store are kept for every store.
+        /// </summary>
+        public static IQueryable<LJV_COMISSAO_REGRA_OPERACAO> FiltrarAplicaveis(
+            IQueryable<LJV_COMISSAO_REGRA_OPERACAO> entradas, int idComissaoRegra,
+            int idOperacaoVenda, byte lxFuncaoVendedor, int idLoja, DateTime data) {
+            return FiltrarVigentes(entradas, data).Where(p =>
+                p.ID_COMISSAO_REGRA == idComissaoRegra &&
+                p.ID_OPERACAO_VENDA == idOperacaoVenda &&
+                p.LX_FUNCAO_VENDEDOR == lxFuncaoVendedor &&
+                (p.ID_LOJA == null || p.ID_LOJA == idLoja));
+        }
+
+        /// <summary>
+        /// Returns the single entry that wins among the applicable ones, or null if none applies.
+        /// An entry for the store comes before a general one, then the latest activation, then
+        /// the highest ID_COMISSAO_REGRA_OPERACAO. An open start counts as the oldest activation.
+        /// </summary>
+        public static LJV_COMISSAO_REGRA_OPERACAO SelecionarAplicavel(
+            IQueryable<LJV_COMISSAO_REGRA_OPERACAO> entradas, int idComissaoRegra,
+            int idOperacaoVenda, byte lxFuncaoVendedor, int idLoja, DateTime data) {
+            return FiltrarAplicaveis(entradas, idComissaoRegra, idOperacaoVenda, lxFuncaoVendedor, idLoja, data)
+                .OrderByDescending(p => p.ID_LOJA != null ? 1 : 0)
+                .ThenByDescending(p => p.DATA_ATIVACAO)
+                .ThenByDescending(p => p.ID_COMISSAO_REGRA_OPERACAO)
+                .FirstOrDefault();
+        }
     }
 
     public class LJV_COMISSAO_REGRA_OPERACAOConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_COMISSAO_REGRA_OPERACAO> {
